The once-per-day logging calls (WriteInfoOnce, WriteWarningOnce, WriteExceptionOnce) sometimes log nothing at all. A message counts as written for the whole day as soon as it is seen, even when the level filter drops it, the user is a guest, or the write fails because Create never succeeded. So raising the logging level later that day does not bring the message back. An exception that was never thrown is never logged by WriteExceptionOnce. The table of seen messages also keeps every earlier day's keys, so it grows without limit in a long-running service. Each message should reach the log exactly once per day.

The Once methods share one synchronized Hashtable of keys. WriteOnce builds its key from the message hash, the day number and the entry type. WriteExceptionOnce builds its key from the day number, the stack-trace hash, the exception message and the id's text. Both check ContainsKey and return if the key is there. Otherwise they Add the key and only then call the real writer: Write for WriteOnce, WriteException for the exception variant. Neither writer reports back. Write returns silently when Allowed rejects the type, and it swallows every exception, including the one Instance throws when no logger exists. WriteException returns when Allowed rejects Error and prints any failure to the console. In every one of those cases the key is already in the table, so the rest of the day treats the message as logged when it never was.

A concrete case shows the cost. Suppose logging is Off through SetLoggingLevel(false, "information", false), and at 10:00 WriteInfoOnce("Adapter missing", "") runs. The key "<hash> <day> Information" goes into the table, and Write drops the entry at the Allowed check. At 11:00 SetLoggingLevel(true, "information", false) turns logging on, and the same call runs again. ContainsKey is true, so nothing is written until midnight. The same happens to any Once call made before Create, because Instance throws inside the writer's try and the entry is lost while its key stays. Under the new lines the first call gets false back from Write and gives the key up. The 11:00 call claims it again and the entry is written.

The second gap is in WriteExceptionOnce. It calls e.StackTrace.GetHashCode(), and an exception object that was built but never thrown has a null StackTrace. That null dereference is caught by the method's own catch and discarded, so WriteExceptionOnce(LoggerIds.EventId.ErrorGeneral, "", new Exception("boom")) writes nothing. A plain WriteException with the same arguments would have written it. I treat a missing stack trace as an empty one: (e.StackTrace ?? "").GetHashCode(). The key is still a function of the same four parts, and repeated unthrown exceptions with the same message and id still collapse to one entry per day, which is the behaviour the method promises.

The third gap is growth. Each key carries its day number, so yesterday's keys can never match again, yet nothing ever removes them. A service that runs for months keeps every distinct message it ever saw. The table already stores a DateTime as each value, and the new code stores the dtDate the caller captured. So the values are enough to tell which entries are stale without parsing the keys. That matters because the two key formats put the day number in different positions.

To know whether an entry reached the log, both writers must say so. Write is private, so I change its return type to bool. It returns false at the Allowed check, true right after WriteEntry, and false from its catch. Every public wrapper calls it as a statement, and C# lets them discard the result, so none of them change. WriteException is public, and callers across the program call it as a statement. I keep its signature exactly and move its body into a private TryWriteException that returns bool in the same three places: false when Allowed rejects Error, true after WriteEntry, and false after the console print in the catch. The public method becomes a one-line wrapper. I considered making the public WriteException return bool, which would still compile at every call site. I rejected it because it changes a public signature for no caller's benefit and would break already-compiled callers.

For the claim itself I add a small private ReserveMessage(hashKey, dtDate). Under a lock on the table's SyncRoot, it checks for the key and adds it if absent, returning whether the caller now owns the key. The old ContainsKey-then-Add pair was only accidentally safe under concurrency. Two threads racing on one key both passed ContainsKey, and the second Add threw ArgumentException, which the surrounding catch discarded. Once I start removing keys again, that accident is not enough, so the check and the claim need one lock. ReleaseMessage removes a key whose entry never reached the log. Hashtable.Synchronized's own methods take the same SyncRoot, and Monitor is re-entrant, so calling Add and Remove on the wrapper inside my lock is safe.

Why claim, write, then release on failure, rather than call Allowed first and add the key only after a successful write? Adding after the write would reopen the window where two threads both see the key absent and both write the entry. Checking Allowed up front would cover the level filter but not a missing logger or a failed WriteEntry. The claim-then-release order keeps at-most-once per day under concurrency and still forgets anything that was not written. The one trade-off is a thread that finds the key claimed while the owner's write later fails. That thread's call is skipped, but the next call that day finds the key free again.

Purging happens inside ReserveMessage, guarded by a new static _writtenMessagesDay that starts at DateTime.MinValue. When dtDate.Date is later than that day, I collect every entry whose stored date is earlier than dtDate.Date into an ArrayList. I remove them after the enumeration, because removing while enumerating a Hashtable throws. Then I record the new day. Scanning only on the first claim of a new day keeps the common path to a single lookup.

Midnight needs care. A thread that read DateTime.Now at 23:59:59.9 can reach the lock after another thread has already moved _writtenMessagesDay to the new day. I compare with "earlier than" rather than "different from", so that late thread can never purge the new day's keys. Its own entry, dated yesterday, stays until the first claim of the following day drops it. The local day from DateTime.Date and the day number from new TimeSpan(dtDate.Ticks).TotalDays split at the same local midnight, so keys and stored dates always agree on what "today" is.

Some behaviour stays deliberately the same. WriteOnce's key still ignores eventId and detailedMessage, and WriteInfoOnce and WriteWarningOnce document that. A null message still throws at message.GetHashCode() and is discarded. A null exception passed to WriteExceptionOnce still throws at e.StackTrace and is discarded. The text that WriteException and Write build does not change. A guest user still gets nothing written; Allowed now makes the writer return false, so the key is released rather than kept, which changes nothing visible for a guest.

Several comments become false and need mending. The summary on WriteExceptionOnce says a null StackTrace discards the call and that a level-filtered entry counts as written; both stop being true. The comment in Write that ends "the entry is lost" should also say the false result lets a Once caller forget the key. The table's summary should say earlier days' keys are dropped. The summary for the public WriteException moves to TryWriteException and gains a sentence about the return value.

A test should pin down the level case first. It turns logging off, calls WriteInfoOnce with some message, turns logging on at "information", then calls it again and expects exactly one Information entry. It calls a third time and expects still one. It should do the same with WriteWarningOnce and WriteExceptionOnce at the Error level. A further case passes WriteExceptionOnce an unthrown new Exception and expects one entry, with a second identical call adding nothing.

The purge is harder to test without controlling the clock, since ReserveMessage takes its date from the callers' DateTime.Now. I would at least check that repeated calls within a day never write twice. A concurrency test can fire the same WriteWarningOnce from several threads and expect a single entry. Callers elsewhere in the program only use WriteException, WriteWarning, WriteInfo, WriteError, WriteImportantInfo and Create in their existing forms, so they compile unchanged and get the same entries as today.

@@ -80,9 +80,16 @@
 
         /// <summary>
         /// Keys of messages already written by the Once methods; each key includes a day number, so
-        /// the same message can be written again on a later day.
+        /// the same message can be written again on a later day. Each value is the time the key was
+        /// claimed, and keys of earlier days are dropped on the first claim of a later day.
         /// </summary>
         private static          Hashtable _htWrittenMessages = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// The latest calendar day for which _htWrittenMessages has been purged of earlier days'
+        /// keys; read and written only under the table's SyncRoot.
+        /// </summary>
+        private static          DateTime _writtenMessagesDay = DateTime.MinValue;
 
         /// <summary>
         /// Maps the source value to its registered source name, falling back to the enum member's
@@ -466,19 +473,32 @@
         }
 
         /// <summary>
+        /// Writes the exception entry built by TryWriteException, ignoring whether it reached the
+        /// log.
+        /// </summary>
+        public
+        static
+        void                    WriteException              (LoggerIds.EventId id, string detailedMessage, Exception e)
+        {
+            TryWriteException(id, detailedMessage, e);
+        }
+
+        /// <summary>
         /// Checks the level before building any text, then writes the id's message, followed by a
         /// DETAILS section holding the exception message, with a non-empty detailedMessage placed
-        /// right after it. A failure while building or writing is printed to the console.
-        /// </summary>
-        public
-        static
-        void                    WriteException              (LoggerIds.EventId id, string detailedMessage, Exception e)
+        /// right after it. A failure while building or writing is printed to the console. Returns
+        /// true only when the entry was handed to the event log, so WriteExceptionOnce can tell a
+        /// written entry from a dropped one.
+        /// </summary>
+        private
+        static
+        bool                    TryWriteException           (LoggerIds.EventId id, string detailedMessage, Exception e)
         {
             EventLogEntryType type = EventLogEntryType.Error;
 
             if (!Allowed(type))
             {
-                return;
+                return false;
             }
 
             try
@@ -510,10 +530,12 @@
                 }
 
                 Instance().WriteEntry(builder.ToString(), type, (int)id);
+                return true;
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
@@ -521,9 +543,10 @@
         /// <summary>
         /// The key combines the day number, a hash of the stack trace, the exception message and
         /// the id's text, so the same exception from the same place is logged once per day. An
-        /// exception that was never thrown has a null StackTrace, which throws here and is
-        /// discarded, so nothing is written. The key is recorded before WriteException runs, so an
-        /// entry dropped by the level filter still counts as written for that day.
+        /// exception that was never thrown has a null StackTrace and is keyed as if its stack trace
+        /// were empty, so it is still written. The key is claimed before the entry is written and
+        /// given back when the entry does not reach the log, so an entry dropped by the level
+        /// filter, for a guest user or by a failed write can still be written later that day.
         /// </summary>
         public static void WriteExceptionOnce(LoggerIds.EventId id, string detailedMessage, Exception e)
         {
@@ -540,21 +563,21 @@
 
                 string hashKey = string.Format("{0} {1} {2} {3}",
                                                iNumDays,
-                                               e.StackTrace.GetHashCode(),
+                                               (e.StackTrace ?? "").GetHashCode(),
                                                e.Message,
                                                LoggerIds.GetMessage(id)
                                                );
-                if (_htWrittenMessages.ContainsKey(hashKey))
+                if (!ReserveMessage(hashKey, dtDate))
                 {
                     // Message already written
                     return;
                 }
-                else
-                {
-                    // Message not yet written, write it then log in the list of already written messages
-                    _htWrittenMessages.Add(hashKey, DateTime.Now);
-
-                    WriteException(id, detailedMessage, e);
+
+                // Message not yet written: write it, and keep it in the list of already written
+                // messages only if it really reached the log
+                if (!TryWriteException(id, detailedMessage, e))
+                {
+                    ReleaseMessage(hashKey);
                 }
             }
             catch (Exception)
@@ -583,17 +606,17 @@
                                                iNumDays,
                                                evtLogType
                                                );
-                if (_htWrittenMessages.ContainsKey(hashKey))
+                if (!ReserveMessage(hashKey, dtDate))
                 {
                     // Message already written
                     return;
                 }
-                else
-                {
-                    // Message not yet written, write it then log in the list of already written messages
-                    _htWrittenMessages.Add(hashKey, DateTime.Now);
-
-                    Write(eventId, message, detailedMessage, "", evtLogType);
+
+                // Message not yet written: write it, and keep it in the list of already written
+                // messages only if it really reached the log
+                if (!Write(eventId, message, detailedMessage, "", evtLogType))
+                {
+                    ReleaseMessage(hashKey);
                 }
             }
             catch (Exception)
@@ -602,16 +625,63 @@
             }
         }
 
-        // The real write command
+        /// <summary>
+        /// Claims hashKey for the day of dtDate and returns false when a Once method has already
+        /// claimed it. The first claim on a later day drops the keys of earlier days, so the table
+        /// holds no more than the current day's messages. The check and the claim happen under one
+        /// lock, so two threads with the same key cannot both write it.
+        /// </summary>
+        private static bool ReserveMessage(string hashKey, DateTime dtDate)
+        {
+            lock (_htWrittenMessages.SyncRoot)
+            {
+                if (dtDate.Date > _writtenMessagesDay)
+                {
+                    // Only keys of strictly earlier days go, so a caller that read the clock just
+                    // before midnight cannot drop the new day's keys.
+                    ArrayList staleKeys = new ArrayList();
+                    foreach (DictionaryEntry entry in _htWrittenMessages)
+                    {
+                        if (((DateTime)entry.Value).Date < dtDate.Date)
+                        {
+                            staleKeys.Add(entry.Key);
+                        }
+                    }
+                    foreach (object key in staleKeys)
+                    {
+                        _htWrittenMessages.Remove(key);
+                    }
+                    _writtenMessagesDay = dtDate.Date;
+                }
+
+                if (_htWrittenMessages.ContainsKey(hashKey))
+                {
+                    return false;
+                }
+                _htWrittenMessages.Add(hashKey, dtDate);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a key claimed by ReserveMessage whose entry never reached the log, so a
+        /// later call on the same day can write it.
+        /// </summary>
+        private static void ReleaseMessage(string hashKey)
+        {
+            _htWrittenMessages.Remove(hashKey);
+        }
+
+        // The real write command; returns true only when the entry was handed to the event log
         private 
         static 
-        void                    Write   (int eventId, string message, string detailedMessage, string actionSteps, EventLogEntryType evtLogType)
+        bool                    Write   (int eventId, string message, string detailedMessage, string actionSteps, EventLogEntryType evtLogType)
         {
             // Every write method except the exception ones ends here, and the level check comes
             // first, so a filtered entry costs no string building.
             if (!Allowed(evtLogType))
             {
-                return;
+                return false;
             }
 
             try
@@ -629,12 +699,15 @@
                     builder.AppendFormat("\r\n\r\nACTION STEPS\r\n {0}", actionSteps);
                 }
                 // Instance throws when Create never succeeded; that exception, like any from
-                // WriteEntry, is caught below and the entry is lost.
+                // WriteEntry, is caught below, the entry is lost and false tells a Once caller to
+                // give its key back.
                 Instance().WriteEntry(builder.ToString(), evtLogType, eventId);
+                return true;
             }
             catch
             {
                 // Swallow exception if logs can't be written.
+                return false;
             }
         }
     }
